On the installed page, a single press of Uninstall starts removing the product at once, so one stray click is enough to begin. Please make the page ask first. The first press should only change the header to ask for confirmation, and a second press of Uninstall should go ahead. A double-click or a held key must not count as confirming. While the page is asking, Repair and Modify should be unavailable, and the Cancel button should read Back and return to the choice of actions rather than close the window. Showing the page again should always start from the normal choice.

The handler for the Uninstall button has nothing in front of its real work. The first thing it does is set the bundle state to removed, and its own comment says this happens before planning starts so that handlers running during the uninstall already see that value. One click therefore commits the user, and it is the most destructive choice on a page that also offers Repair and Modify.

The gate has to sit at the very top of btnUninstall_Click, before BundleState is touched. If the question came any later, a user who backs out would leave the bundle marked as removed while it is still installed. So the handler first calls a method that answers whether this press may start the uninstall, and returns if it may not. Everything after that point keeps its order.

The obvious alternative is a message box. It would be shorter, but it puts a separate modal window over a bundle window that already has a header label and an option button for this kind of exchange. The page already drives both through setHeaderLabel and setOptionButtonText, so I prefer to ask in place: the header carries the question, the same Uninstall button carries the yes, and the option button carries the no.

That makes the page a small two-state thing, and one boolean, isConfirmingUninstall, is enough to hold it. Two methods move between the states. ShowUninstallConfirmation sets the flag, disables Repair and Modify, labels the option button Back and shows the question. ShowActionChoices undoes all of that and shows PageTitle again. Keeping each state's settings in one method means a label and the flag cannot drift apart.

The option button needs a matching change. Today CommandButton_Click closes the window unconditionally, which is right while the button says Cancel. While the page is asking, closing the installer would be a surprising answer to Back, so in that state the method returns to the choices and leaves the window open. It still returns true, the value it gives today. The doc comment ties that value to a page having been shown, and the window probably uses it to decide whether the press has been dealt with, so true is the sensible answer here as well.

The harder part is the double-click. A WPF button raises Click for each press, so two fast clicks on Uninstall would ask the question and answer it before anyone could read it. That would defeat the feature for exactly the accident it is meant to catch. The second press therefore only counts once a second has passed since the previous one. The usual Windows double-click time is half a second, so a full second leaves room for slower settings.

A held Enter key is a close relative, because key repeat can raise Click again and again on a focused button. A wait measured only from the first press would run out while the key is still down, and the uninstall would begin. So a press that comes too early is ignored and also starts the wait afresh. A stream of repeats keeps pushing the moment back, and only a press after a real pause confirms. The cost is that somebody clicking impatiently faster than once a second never gets through, which I think is the right way for this to err.

For measuring the wait I use Stopwatch rather than the difference of two DateTime values, because a clock adjustment must not shorten or stretch it. Assigning Stopwatch.StartNew() on each press that asks or comes too early is simple and works on older framework versions too. The field is only read when the flag is set, and the flag is only set together with a fresh stopwatch, so it is never null at that point. This needs the System.Diagnostics import.

Take a user who clicks Uninstall once by mistake and then presses the option button. Under the present lines the first click sets BundleState to States.removed and the handler runs on into the uninstall, so the option button comes too late. Under the new lines ConfirmUninstall finds the flag false, shows "Press Uninstall again to confirm" and returns false, so BundleState is untouched. The option button then reads Back, and pressing it brings back PageTitle and "_Cancel" with the window still open.

Now take presses at 0, 0.2 and 2 seconds. The first asks. The second finds 0.2 seconds elapsed, which is less than confirmDelay, so it is ignored and the wait restarts. The third finds 1.8 seconds elapsed, puts the page back to its normal state and returns true, and the handler goes on to set the bundle state. A press exactly one second after the last also confirms, since only a strictly smaller elapsed time is turned away.

On confirmation I reset the page before letting the uninstall proceed. If the uninstall is cancelled or fails and the window returns to this page, it should not still be waiting for an answer. The Loaded handler does the same reset, since it already sets the option text and the header; it can simply call ShowActionChoices. Depending on how the window swaps pages, Loaded may or may not fire on a return, so I want both. The header briefly goes back to PageTitle on confirmation, but the uninstall probably sets its own header straight afterwards, within the same click.

The comment in the Loaded handler about PageTitle stays true and stays where it is: the header still gets whatever PageTitle holds at that point, only now through the shared method. Because leaving the question reads PageTitle afresh instead of a saved copy, a title that changes while the page is asking is picked up when the user goes back.

I disable Repair and Modify rather than collapse them. The Modify button's visibility and the margins around it are already managed by hideModifyButton, and a second owner of Visibility would have to remember whether Modify was meant to be hidden. IsEnabled is independent of that, so a hidden Modify button stays hidden in both states. The one assumption is that nothing else keeps either button disabled on purpose, since the reset enables both; that still has to be checked against the page's markup.

A test should pin down that one press leaves BundleState alone and changes the header, that a second press inside the wait does nothing and a press after it goes ahead, and that Back restores the title, the "_Cancel" label and both buttons without closing the window. It should also check that the option button still closes the window when no question is open, and that reloading the page while it is asking returns it to the choices.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace WixBundleWpfV2.Pages {
     /// <summary>
-    /// Installed page
+    /// Installed page. Offers the actions for an installed bundle and asks for a second press of
+    /// Uninstall before it removes anything.
     /// </summary>
     public partial class PageInstalled : UserControl, IPage {
         /// <summary>
@@ -15,6 +17,24 @@
         /// Gets or sets mainWindow
         /// </summary>
         public BundleWindow MainWindow { get; set; }
+
+        /// <summary>
+        /// Header shown while an uninstall is waiting to be confirmed
+        /// </summary>
+        private const String ConfirmUninstallText = "Press Uninstall again to confirm";
+        /// <summary>
+        /// Pause needed between two presses of Uninstall before the later one confirms, so that a
+        /// double-click or a held key cannot start the uninstall
+        /// </summary>
+        private static readonly TimeSpan confirmDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// True while an uninstall is waiting to be confirmed
+        /// </summary>
+        private bool isConfirmingUninstall;
+        /// <summary>
+        /// Time since the last press of Uninstall that did not confirm
+        /// </summary>
+        private Stopwatch sinceUninstallPress;
 
         /// <summary>
         /// PageInstalled privateconstructor
@@ -52,7 +72,14 @@
         /// <param name="e">arguments for this event</param>
         /// <returns>true if modified page was shown</returns>
         public bool CommandButton_Click(Object sender, RoutedEventArgs e) {
-            // The Command/Option button, labelled Cancel on this page, closes the window.
+            // While an uninstall is waiting to be confirmed the Command/Option button is labelled
+            // Back and only returns to the choice of actions.
+            if (isConfirmingUninstall) {
+                ShowActionChoices();
+                return true;
+            }
+
+            // Otherwise it is labelled Cancel and closes the window.
             MainWindow.Close();
             return true;
         }
@@ -67,19 +94,24 @@
             // No action button is shown here; the user picks an action with the page's own buttons
             // or cancels.
             MainWindow.setActionButtonText(String.Empty);
-            MainWindow.setOptionButtonText("_Cancel");
             // PageTitle should be set by HideModifyButton before the page loads, or the header
-            // label gets whatever PageTitle held at that point.
-            MainWindow.setHeaderLabel(PageTitle);
+            // label gets whatever PageTitle held at that point. A confirmation left open when the
+            // page was last shown is dropped here.
+            ShowActionChoices();
             MainWindow.canClose = true;
         }
 
         /// <summary>
-        /// Btn uninstall on click
+        /// Btn uninstall on click. The first press asks for confirmation, a later one uninstalls.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void btnUninstall_Click(Object sender, RoutedEventArgs e) {
+            // Nothing may be changed before this check, the user can still go back.
+            if (!ConfirmUninstall()) {
+                return;
+            }
+
             // The bundle state is set before planning starts, so handlers that run during the
             // uninstall already see it as removed.
             MainWindow.Main.BundleState = WixBundleUI.States.removed;
@@ -153,5 +185,54 @@
                 this.btnRepair.Margin = new Thickness(5, 0, 5, 0);
             }
         }
+
+        /// <summary>
+        /// Decides whether a press of Uninstall may start the uninstall
+        /// </summary>
+        /// <returns>true if the press confirms an earlier one</returns>
+        private bool ConfirmUninstall() {
+            if (!isConfirmingUninstall) {
+                ShowUninstallConfirmation();
+                return false;
+            }
+
+            if (sinceUninstallPress.Elapsed < confirmDelay) {
+                // Too soon to be an answer. The wait starts again, so the repeats of a held key
+                // never add up to a confirmation.
+                sinceUninstallPress = Stopwatch.StartNew();
+                return false;
+            }
+
+            // The page is put back to normal first, in case it is shown again after the uninstall
+            // was cancelled or has failed.
+            ShowActionChoices();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the uninstall
+        /// </summary>
+        private void ShowUninstallConfirmation() {
+            isConfirmingUninstall = true;
+            sinceUninstallPress = Stopwatch.StartNew();
+
+            // Only IsEnabled is used here, Visibility belongs to hideModifyButton.
+            this.btnRepair.IsEnabled = false;
+            this.btnModify.IsEnabled = false;
+            MainWindow.setOptionButtonText("_Back");
+            MainWindow.setHeaderLabel(ConfirmUninstallText);
+        }
+
+        /// <summary>
+        /// Shows the normal choice of actions and drops any open confirmation
+        /// </summary>
+        private void ShowActionChoices() {
+            isConfirmingUninstall = false;
+
+            this.btnRepair.IsEnabled = true;
+            this.btnModify.IsEnabled = true;
+            MainWindow.setOptionButtonText("_Cancel");
+            MainWindow.setHeaderLabel(PageTitle);
+        }
     }
 }
